The pupil listing report panel saves every choice when a report is generated, but on the next opening it brings back only the status, sub-status and contact details. The date option, the date range and the show-sub-status box start from their defaults, so anyone who repeats the same report has to set them again each time. The panel should reopen with all of its saved choices. A saved range that is incomplete, unreadable or reversed should give the default range, and a range left at its default must keep reaching into next year when the year changes.

The panel already does half of what is wanted. The header comment says GetFilter reads every control into a GenericFilter and writes it back to the registry for the next opening, and the comment above that write admits that LoadFilters restores only Status, SubStatus and ContactDetails. So the saved string carries more than the panel uses, and the gap is entirely on the reading side.

In LoadFilters the cause is plain. The date range is set to its defaults before the registry string is even loaded, and nothing revisits it afterwards. The date-option list gets its three items and then SelectedIndex is set to 0 without looking at the saved value. The show-sub-status box is not touched in these lines at all. Only chkContactDetails and the two status lists consult the saved values.

A concrete case makes the effect clear. Suppose that in 2025 a user picks "Última matrícula", which has id 1, with a range from 10 March 2024 to 31 July 2024, and generates the report. On the next opening in 2025 the present lines show "Primeiro cadastro" and a range from 1 January 2000 to 1 January 2026. With the new lines the panel opens on id 1 with the March to July range, provided that the saved dates can be read.

I want LoadFilters to have a clear order: fill the lists, load the saved values, then restore each group of controls. Today those three jobs are interleaved, which is probably how some controls came to be left out. Splitting the method into small fill and restore methods makes it easy to see which saved value goes to which control. Filling the status list before the registry read is harmless, because adding items selects nothing.

The status part keeps its internal order. Selecting a status fires the handler that rebuilds the sub-status list with no default, so the saved sub-status has to be selected after it. I move those two calls together into one method, along with their comments, and leave the arguments alone.

For the date option I use the same ComboBoxItem.SelectItemByValue helper that already restores the status, with the saved value converted by DataConvert.ToInt32 and 0 as the fallback. On a first opening nothing is saved, so the conversion gives 0 and the first option is chosen, as today. I still select the first entry while filling the list, so the list has a default of its own before any saved value is applied.

The show-sub-status box needs a fallback for the case where nothing is saved. I do not want to guess the designer's initial state, so I pass the box's own current Checked value as the default. A user with no saved string then sees exactly what the designer set, and everyone else sees their last choice. The contact-details line keeps its false default.

Dates need more care, because I do not know for certain how ToStringValues writes them. It most likely uses the ordinary text form in the current culture, so I read them back with DateTime.TryParse in the current culture, and accept a value that already is a DateTime as it stands. Changing what is written, to some fixed format, would be tidier on paper, but it would alter a stored string that existing installations already hold, so I leave the write alone. What still has to be checked is that the date text survives the round trip through LoadStringValues. If it does not, the panel simply opens with its default range, which is no worse than now.

I treat the range as one value and not as two independent dates. If only one end could be read, mixing it with the other default could produce a range nobody chose, such as a saved start in 2030 with a default end of 1 January 2026. So both dates have to be readable and the start must not be later than the end; otherwise the whole default range applies. A range of a single day has equal ends and is kept.

The less obvious trap is the default range itself. It ends on the first day of next year, worked out at opening time. If a user generates a report in 2024 without touching the dates, the saved range is 1 January 2000 to 1 January 2025. The present lines, opened in 2025, show an end of 1 January 2026 because they ignore what was saved. A naive restore would bring back 1 January 2025 and quietly drop almost the whole current year from the report.

To avoid that, a saved range that starts on the default start date and ends on a 1 January before the current default end counts as an untouched default from an earlier year, and the current default is used instead. In the example, the new lines give 1 January 2026. The cost is that somebody who deliberately picks 1 January 2000 to 1 January 2024 gets the wider default on reopening. Telling the two apart would need an extra saved flag, and I think losing that rare choice is better than silently cutting off recent pupils. A later end, such as 1 January 2030, is kept as saved.

The start date is now needed both as the default and in that recognition, so it becomes one static field instead of a repeated literal. If the two ever drifted apart, old default ranges would stop being recognised without any visible failure.

I work out the range completely before giving it to dateRangeSelector, and then assign StartDate and EndDate once each, in the same order as today. Setting the defaults first and overwriting them later could pass through a start later than the current end, and I would rather not depend on how the selector reacts to that.

Tests should pin down the full round trip of option, range and show-sub-status box; an empty saved string giving option 0 and the range ending next 1 January; a range with one unreadable date and a reversed range both falling back; and the year change, where 2000 to 1 January 2025 opened in 2025 ends on 1 January 2026. The key names used for reading must also match those GetFilter writes. The two comments that describe a partial restore become false, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter panel for a pupil listing report and passes the chosen values to the Razor
- * report base. The constructor fills the status, sub-status and date-option lists and restores the
- * saved status, sub-status and contact-details choices from the registry string. Changing the
+ * report base. The constructor fills the status, sub-status and date-option lists and restores
+ * every saved choice from the registry string, with a default for each one that is missing or
+ * unusable. Changing the
  * status rebuilds the sub-status list through UpdateSubStatus. GetFilter reads every control into
  * a GenericFilter, writes it back to the registry for the next opening, and returns it for the
  * template named by GetTemplate.
@@ -25,6 +26,10 @@
 {
     public partial class NewPupilActiveReportDlg : DlgReportRazorBase
     {
+        // Start of the default date range, also used to recognise a saved range that was left at
+        // its default.
+        private static readonly DateTime DefaultStartDate = new DateTime(2000, 1, 1);
+
         public NewPupilActiveReportDlg() {
             // In design mode the body is skipped, so the designer never runs LoadFilters or reads
             // the registry.
@@ -34,15 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the lists, then puts every control back to the value saved by the last report.
+        /// </summary>
         private void LoadFilters() {
-            dateRangeSelector.StartDate = new DateTime(2000, 1, 1);
-            // The default range runs from a fixed early start to the first day of next year, so it
-            // reaches past today.
-            dateRangeSelector.EndDate = new DateTime(DateTime.Now.Year + 1, 1, 1);
+            FillStatusList();
+            FillOptionDateList();
 
             var filters = new GenericFilter();
             filters.LoadStringValues(SingletonPattern<AppRegistry>.Instance.PupilActiveReportFilters);
 
+            RestoreStatus(filters);
+            RestoreDateFilters(filters);
+
+            // Without a saved value the box keeps the state given by the designer.
+            chbShowSubStatus.Checked = DataConvert.ToBoolean(filters.Values["ShowSubStatus"], chbShowSubStatus.Checked);
+            chkContactDetails.Checked = DataConvert.ToBoolean(filters.Values["ContactDetails"], false);
+        }
+
+        private void FillStatusList() {
             var status = Constants.GetPupilStatus();
             // Id -1 is the "all" entry, and UpdateSubStatus treats -1 as no status chosen.
             ComboBoxItem item = new ComboBoxItem {Id = -1, Text = "Todos"};
@@ -51,22 +66,70 @@
                 item = new ComboBoxItem {Id = pupilStatus.Value, Text = pupilStatus.Name};
                 cmbStatus.Items.Add(item);
             }
-
+        }
+
+        private void RestoreStatus(GenericFilter filters) {
             // Selecting the status fires cmbStatus_SelectedValueChanged, which rebuilds the list
             // with no default, so the saved sub-status is selected after it.
             ComboBoxItem.SelectItemByValue(cmbStatus, filters.Values["Status"], Constants.PupilStatus.Normal);
 
             // The -1 default stands for the sub-status list's "all" entry.
             UpdateSubStatus(DataConvert.ToInt32(filters.Values["SubStatus"], -1));
-
+        }
+
+        private void FillOptionDateList() {
             // opções para impressão de alunos
             cmbOptionDate.Items.Add(new ComboBoxItem("Primeiro cadastro", 0));
             cmbOptionDate.Items.Add(new ComboBoxItem("Última matrícula", 1));
             cmbOptionDate.Items.Add(new ComboBoxItem("Data de nascimento", 2));
             // Ids 0, 1 and 2 are sent as OptionDate, and the first option is selected by default.
             cmbOptionDate.SelectedIndex = 0;
-
-            chkContactDetails.Checked = DataConvert.ToBoolean(filters.Values["ContactDetails"], false);
+        }
+
+        /// <summary>
+        /// Restores the date option and the date range. The saved range is used only when both
+        /// dates can be read and are in order; otherwise the whole default range applies.
+        /// </summary>
+        private void RestoreDateFilters(GenericFilter filters) {
+            ComboBoxItem.SelectItemByValue(cmbOptionDate, DataConvert.ToInt32(filters.Values["OptionDate"], 0), 0);
+
+            // The default range runs from a fixed early start to the first day of next year, so it
+            // reaches past today.
+            DateTime startDate = DefaultStartDate;
+            DateTime endDate = new DateTime(DateTime.Now.Year + 1, 1, 1);
+
+            DateTime savedStart;
+            DateTime savedEnd;
+            if (TryReadDate(filters.Values["StartDate"], out savedStart) &&
+                TryReadDate(filters.Values["EndDate"], out savedEnd) &&
+                savedStart <= savedEnd &&
+                !IsOutdatedDefaultRange(savedStart, savedEnd, endDate)) {
+
+                startDate = savedStart;
+                endDate = savedEnd;
+            }
+
+            dateRangeSelector.StartDate = startDate;
+            dateRangeSelector.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Tells whether a saved range is the default of an earlier year. Restoring it would leave
+        /// out the current year, although the user never chose that end date.
+        /// </summary>
+        private static bool IsOutdatedDefaultRange(DateTime start, DateTime end, DateTime currentDefaultEnd) {
+            return start.Date == DefaultStartDate &&
+                end.Month == 1 && end.Day == 1 &&
+                end < currentDefaultEnd;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date) {
+            if (value is DateTime) {
+                date = (DateTime)value;
+                return true;
+            }
+            // A missing value becomes an empty text, which is not a date.
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
 
         /// <summary>
@@ -128,8 +191,8 @@
                 }
             };
 
-            // LoadFilters reads this saved string back, but it restores only Status, SubStatus and
-            // ContactDetails.
+            // LoadFilters reads this saved string back and restores every value in it, so a key
+            // renamed here has to be renamed there too.
             SingletonPattern<AppRegistry>.Instance.PupilActiveReportFilters = filters.ToStringValues();
 
             return filters;
